The custom-field accessors on TableAddOnData all have to settle the same question: does the record hold a parsed row, raw bytes that still need parsing, or nothing at all? Today every typed getter and every typed setter spells out that decision itself, and saveFields has its own variant. A rule repeated so often is easy to get wrong in one place. Please have it stated once and used everywhere. Behaviour must stay exactly as it is: the same values read, no row created by writing a default to a record without custom fields, and the same bytes saved.

The record can hold custom fields in two forms, a parsed row in userFields or a packed byte array in _CustomFields, and it can also hold neither. Anything that touches custom fields has to choose between these three states first. The class makes that choice in each accessor separately, so the rule is written out again and again with small differences in wording.

The typed getters all pass the expression userFields ?? (_CustomFields != null ? UserField : null) to a static reader on TableFieldDataRowBase. There are seven copies, differing only in which reader they call. GetUserFieldIdx makes the same choice as an if/else chain that falls through to return null. A comment in the Int64 getter explains the expression and adds that the getters after it choose the same way, which is a sign that the choice deserves a name of its own.

The typed setters repeat a related rule. If userFields exists they write to it; otherwise they go through UserField, but only when the value is not the default for its type or raw bytes exist. That is four lines per setter, seven times over, and the only part that really varies is the test for a default value. Someone adding another typed setter has to copy the whole shape and could easily drop the _CustomFields half of the condition, and then writing a zero over a stored number would silently do nothing.

The mask code in saveFields asks a simpler version of the question. It sets bit 128 when _CustomFields is non-null, or else when userFields is non-null, with two branches doing the same assignment. What it wants to know is whether the record has custom fields in any form, so it can rest on the same definition as the accessors.

I want three small private methods that build on each other. HasCustomFields answers whether either form is present. RowForRead returns UserField if so and null otherwise. RowForWrite takes a flag saying whether the value is worth storing, returns UserField when it is, and falls back to RowForRead when it is not. The getters then pass RowForRead() to their readers, and each setter is a single null-conditional call to setValue that carries only its own test for a default.

The tempting shortcut is to use UserField directly everywhere, since it always yields a row. That would be wrong for both reads and default writes. A getter on a record without custom fields passes null to the reader today, and the setters skip a default value when there is nothing to overwrite. With a plain UserField both would leave a row behind, and a non-null userFields is enough to set bit 128 on the next save. A harmless read would then change what is written to the stream.

A second trap is in saveFields. RowForRead() != null would give the right answer for the mask, but it parses raw bytes as a side effect, and a record that was only loaded and passed on should not be unpacked just because its mask is being computed. That is why the presence check is a method that looks at the two fields and nothing else, and why its comment says that it never parses.

Take a record with userFields null and _CustomFields null, and call SetUserFieldInt64(2, 0). Under the present lines the first condition fails, value != 0L is false, _CustomFields != null is false, and nothing happens. Under the new lines RowForWrite(false) goes to RowForRead, HasCustomFields is false, the result is null, and the null-conditional call skips setValue. Reading index 2 afterwards hands null to _getInt64 in both versions, and GetUserFieldIdx(2) returns null in both.

Now let the same record carry raw bytes and repeat the call with 0. Today value != 0L is still false, but _CustomFields != null is true, so UserField parses the bytes and the zero is stored. With the new code RowForWrite(false) reaches RowForRead, HasCustomFields is true, and UserField supplies the parsed row that receives the zero. With 7 on an empty record, both versions go to UserField at once and store 7 in a fresh row.

The state where both forms are non-null at once needs a moment's thought. The present accessors prefer userFields there. RowForRead and RowForWrite leave that preference to UserField, which hands back an existing row as it is and parses only when there is none, so the parsed row still wins. An empty but non-null byte array counts as present, as it does now, because all the tests are against null and not against length.

Each default test stays as it stands: 0L, DateTime.MinValue, HasValue, 0.0, the cast to double in the float setter, the bare bool, and string.IsNullOrEmpty. The argument passed to setValue keeps its static type, so overload resolution picks what it picks today. The helpers are private methods, so they add nothing to the public surface; UserDocsClient derives from this class and should notice nothing. The explanation that sits in the Int64 getter moves to RowForRead, where it describes all the getters at once.

Tests should pin the three states against reads and writes. On an empty record, every typed getter and every default write should leave bit 128 clear in a later save, while a non-default write should set it. On a record holding raw bytes, a default write should overwrite the stored value, and a save without any access before it should write those bytes back unchanged. One case per typed setter is worthwhile, because the default test is the only thing left in each of them that can be wrong on its own.

@@ -320,9 +320,7 @@
                 Fields |= 32;
             if (_Url != null)
                 Fields |= 64;
-            if (_CustomFields != null)
-                Fields |= 128;
-            else if (userFields != null)
+            if (HasCustomFields())
                 Fields |= 128;
             // Version 6 adds bit 256 for _UpdatedAt, which no longer fits in a byte, so the mask
             // is written as a number; version 5 writes it as one byte.
@@ -496,48 +494,42 @@
     /// </summary>
     public object GetUserFieldIdx(int index)
     {
-        if (userFields != null)
-            return userFields[index];
-        else if (_CustomFields != null)
-            return UserField[index];
-        return null;
+        return RowForRead()?[index];
     }
 
     public long GetUserFieldInt64(int index)
     {
-      // Passes the parsed row, a row parsed from the raw bytes, or null when the record has no
-      // custom fields; each typed getter below makes the same choice.
-      return TableFieldDataRowBase._getInt64(userFields ?? (_CustomFields != null ? UserField : null), index);
+      return TableFieldDataRowBase._getInt64(RowForRead(), index);
     }
 
     public DateTime GetUserFieldDateTime(int index)
     {
-      return TableFieldDataRowBase._getDateTime(userFields ?? (_CustomFields != null ? UserField : null), index);
+      return TableFieldDataRowBase._getDateTime(RowForRead(), index);
     }
 
     public DateTime? GetUserFieldDateTimeNull(int index)
     {
-      return TableFieldDataRowBase._getDateTimeNull(userFields ?? (_CustomFields != null ? UserField : null), index);
+      return TableFieldDataRowBase._getDateTimeNull(RowForRead(), index);
     }
 
     public double GetUserFieldDouble(int index)
     {
-      return TableFieldDataRowBase._getDouble(userFields ?? (_CustomFields != null ? UserField : null), index);
+      return TableFieldDataRowBase._getDouble(RowForRead(), index);
     }
 
     public float GetUserFieldSingle(int index)
     {
-      return TableFieldDataRowBase._getSingle(userFields ?? (_CustomFields != null ? UserField : null), index);
+      return TableFieldDataRowBase._getSingle(RowForRead(), index);
     }
 
     public bool GetUserFieldBoolean(int index)
     {
-      return TableFieldDataRowBase._getBoolean(userFields ?? (_CustomFields != null ? UserField : null), index);
+      return TableFieldDataRowBase._getBoolean(RowForRead(), index);
     }
 
     public string GetUserFieldString(int index)
     {
-      return TableFieldDataRowBase._getString(userFields ?? (_CustomFields != null ? UserField : null), index);
+      return TableFieldDataRowBase._getString(RowForRead(), index);
     }
 
     /// <summary>
@@ -621,50 +613,32 @@
     /// </summary>
     public void SetUserFieldInt64(int index, long value)
     {
-      if (userFields != null)
-        userFields.setValue(index, value);
-      else if (value != 0L || _CustomFields != null)
-        UserField.setValue(index, value);
+      RowForWrite(value != 0L)?.setValue(index, value);
     }
     
     public void SetUserFieldDateTime(int index, DateTime value)
     {
-      if (userFields != null)
-        userFields.setValue(index, value);
-      else if (value != DateTime.MinValue || _CustomFields != null)
-        UserField.setValue(index, value);
+      RowForWrite(value != DateTime.MinValue)?.setValue(index, value);
     }
 
     public void SetUserFieldDateTimeNull(int index, DateTime? value)
     {
-      if (userFields != null)
-        userFields.setValue(index, value);
-      else if (value.HasValue || _CustomFields != null)
-        UserField.setValue(index, value);
+      RowForWrite(value.HasValue)?.setValue(index, value);
     }
 
     public void SetUserFieldDouble(int index, double value)
     {
-      if (userFields != null)
-        userFields.setValue(index, value);
-      else if (value != 0.0 || _CustomFields != null)
-        UserField.setValue(index, value);
+      RowForWrite(value != 0.0)?.setValue(index, value);
     }
 
     public void SetUserFieldSingle(int index, float value)
     {
-      if (userFields != null)
-        userFields.setValue(index, value);
-      else if ((double) value != 0.0 || _CustomFields != null)
-        UserField.setValue(index, value);
+      RowForWrite((double) value != 0.0)?.setValue(index, value);
     }
 
     public void SetUserFieldBoolean(int index, bool value)
     {
-      if (userFields != null)
-        userFields.setValue(index, value);
-      else if (value || _CustomFields != null)
-        UserField.setValue(index, value);
+      RowForWrite(value)?.setValue(index, value);
     }
 
     /// <summary>
@@ -672,10 +646,7 @@
     /// </summary>
     public void SetUserFieldString(int index, string value)
     {
-      if (userFields != null)
-        userFields.setValue(index, value);
-      else if (!string.IsNullOrEmpty(value) || _CustomFields != null)
-        UserField.setValue(index, value);
+      RowForWrite(!string.IsNullOrEmpty(value))?.setValue(index, value);
     }
     
     /// <summary>
@@ -729,6 +700,32 @@
         _CustomFields = null;
     }
     
+    /// <summary>
+    /// True when custom fields exist, parsed or raw; never parses the raw bytes.
+    /// </summary>
+    private bool HasCustomFields()
+    {
+        return userFields != null || _CustomFields != null;
+    }
+
+    /// <summary>
+    /// The parsed row, a row parsed from the raw bytes, or null when the record has no custom
+    /// fields. UserField returns an existing row as it is and parses only when there is none.
+    /// </summary>
+    private TableFieldDataRow RowForRead()
+    {
+        return HasCustomFields() ? UserField : null;
+    }
+
+    /// <summary>
+    /// The row to write to; null when a default value would be written to a record without custom
+    /// fields, so that no empty row is created.
+    /// </summary>
+    private TableFieldDataRow RowForWrite(bool hasValue)
+    {
+        return hasValue ? UserField : RowForRead();
+    }
+
     [JsonIgnore]
     public TableFieldDataRow UserField
     {
